The click pulse on sprites should always end cleanly and be tunable. Today, interrupting it with StopPulse leaves the sprite at whatever enlarged size it had reached, and deactivating the object mid-pulse also leaves it marked as scaling, so later clicks are probably ignored. Wanted: any interruption, including disabling the component, puts the sprite back at its original scale and ready to pulse again. The 110% peak and 0.1 s hold are also fixed. Designers need to set the hold time, and separate peaks for clickable and blocked sprites, with defaults that keep today's look.

The click pulse is a coroutine that grows the front sprite to OriginalScale * 1.1f, waits a tenth of a second and shrinks it back. It is correct as long as it runs to its last line. Everything that tidies up, meaning the exact return to OriginalScale and the clearing of isScaling, sits at the end of that coroutine, and a coroutine that is stopped never reaches its end.

StopPulse shows the gap. It stops PulseSprite by name and clears isScaling, but it does not touch the scale. Take a sprite whose OriginalScale is (1, 1, 1). If StopPulse arrives halfway through growth, at 0.025 s of the 0.05 s duration, the sprite stays at about 1.05. If it arrives during the hold, the sprite stays at 1.1. BaseSprite calls both StopPulse and ResetScaleAndColor, and a reset straight afterwards would hide this, but a method that stops an effect should not need a second call to remove its trace.

Deactivation is worse. Unity drops the coroutines of a game object that becomes inactive, and nothing here reacts to that. isScaling was set to true at the start of the pulse and nobody sets it back. The yield break just above that assignment is there for a pulse that is already running, so after reactivation each new pulse most likely gives up there until something happens to call StopPulse. The sprite is then both stuck large and deaf to clicks.

The remedy for both is one place that says how a pulse ends: scale back to OriginalScale, flag cleared. I call it EndScalePulse and use it from the coroutine's natural end and from StopPulse, so the two cannot drift apart. In the examples above, the same StopPulse call leaves (1, 1, 1) whether it comes at 1.05 or at 1.1.

StopPulse should only restore the scale when a pulse is in progress. Other code may call it routinely on idle sprites, and an unconditional write would overwrite a scale that someone set on purpose in the meantime. Testing isScaling first keeps an idle StopPulse as harmless as it is now. It also means nothing is written before the first pulse has begun.

For deactivation I add OnDisable, which simply calls StopPulse. Unity also calls it when only the component is disabled, a case in which the coroutine would otherwise carry on to its end. Cutting the pulse there is a visible difference, and I think it is the right one: a disabled effect should not keep resizing the sprite. On destruction OnDisable runs too, and the front sprite should still be alive at that point, though that is worth checking in the scene teardown path.

The second need is tuning. PulseClickEffectDuration is a public field, yet the peak appears as 1.1f in three expressions and the hold as a bare .1f. The component already carries separate colours for sprites that can be clicked and for those that cannot, so a click on a blocked sprite having to swell exactly like a free one looks like an omission. I add freeClickScale and blockedClickScale next to those colours and PulseClickHoldDuration next to the existing duration. Their defaults are 1.1f, 1.1f and .1f, so existing prefabs should look as they do today.

The peak is picked once, when the pulse starts, from sprite.Runtime.Blocked. Reading it every frame would make the sprite jump if the click itself changes the blocked state, which is quite likely in a game where clicking triggers an action. With blockedClickScale set to 1.04f, a blocked sprite of scale 1 would peak at 1.04, where the present lines give 1.1 whatever the state. A free one still peaks at 1.1.

Growing and shrinking are the same loop with the ends swapped, so I move it into ScalePhase, which takes the two scales and a duration and finishes by writing the target exactly. The hold becomes the same thing with both ends at the peak. That has a useful side effect: at present the scale is written once before WaitForSeconds, so anything that resets it during the wait shows for the rest of the hold. A phase writes every frame and keeps the pulse whole until it is really stopped.

The tempting way to chain the phases is to yield on StartCoroutine for each of them. I avoid it because StopPulse stops by the name PulseSprite, and a nested coroutine is a separate one that would keep running and resize the sprite after it had been restored. Stepping each phase with MoveNext inside PulseSprite keeps everything in a single coroutine, so stopping that name stops all of it.

I also considered a single curve evaluated from the total elapsed time. It is shorter, but a frame longer than the hold could jump from growth straight to shrinking and never show the peak. The present code snaps to the peak before waiting, and phases preserve that. With frames 0.02 s apart and scale 1, growth gives 1, 1.04, 1.08 and then 1.1 on the frame at 0.06 s, in the present lines and in the new ones alike.

Zero durations stay safe. The loop condition is false at once, so the division by the duration never happens, and the phase goes straight to its target. A hold of zero still lets the peak be drawn for a frame, because the shrink begins with amount 0 at the peak before it yields. One small difference is that a duration altered mid-pulse is picked up at the next phase and not within the current one, which does not matter for an effect this short.

A few details follow from this. The assignment of Vector3.one to transform.localScale belongs to a pulse that completes and stays there; I do not extend it to interruptions, since the pulse itself only alters the front sprite's scale. The coroutine stopping itself by name as its last act has no purpose, as it is ending anyway, so it goes. The comment in Awake has to mention StopPulse among those that rely on the captured scale, and the description of PulseClickEffectDuration should say that it covers each of the two movements and not the whole effect.

A test should start a pulse, stop it during growth and again during the hold, and expect OriginalScale with isScaling false each time. It should deactivate and reactivate the object mid-pulse and check that the next pulse runs. It should confirm that StopPulse on an idle sprite leaves a custom scale alone. Finally it should compare the peak for a free and a blocked sprite with different factors, flip the blocked state mid-pulse to see that the peak holds, and check that the defaults still reach 1.1 times the original.

@@ -22,11 +22,18 @@
     public float PulseGlowDuration = 1f;
 
     /// <summary>
-    /// Representa a duração de tempo do efeito de pulso de escala ao clicar num sprite.
+    /// Representa a duração de tempo de cada movimento (crescimento e retorno) do
+    /// efeito de pulso de escala ao clicar num sprite.
     /// </summary>
     public float PulseClickEffectDuration = .05f;
 
     /// <summary>
+    /// Representa o tempo em que o sprite permanece no pico do efeito de pulso de
+    /// escala, antes de retornar à escala original.
+    /// </summary>
+    public float PulseClickHoldDuration = .1f;
+
+    /// <summary>
     /// Cor inicial usada na animação de pulso quando há a possibilidade de click num sprite.
     /// </summary>
     public Color freeStartColor = Color.white;
@@ -45,6 +52,18 @@
     /// Cor final usada na animação de pulso quando não há a possibilidade de click num sprite.
     /// </summary>
     public Color blockedEndColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Fator aplicado à escala original no pico do pulso de escala quando há a
+    /// possibilidade de click num sprite.
+    /// </summary>
+    public float freeClickScale = 1.1f;
+
+    /// <summary>
+    /// Fator aplicado à escala original no pico do pulso de escala quando não há a
+    /// possibilidade de click num sprite.
+    /// </summary>
+    public float blockedClickScale = 1.1f;
 
     /// <summary>
     /// Representa a escala original do sprite ao iniciar.
@@ -77,8 +96,8 @@
     /// </summary>
     public void Awake()
     {
-        // Requires a BaseSprite on the same object; the scale and colour captured here are what
-        // ResetScaleAndColor and PulseSprite restore.
+        // Requires a BaseSprite on the same object; the scale captured here is what
+        // ResetScaleAndColor, PulseSprite and StopPulse restore.
         sprite = gameObject.GetComponent<BaseSprite>();
         OriginalScale = sprite.Runtime.myTK2DFrontSprite.scale;
         pulseColor = sprite.Runtime.myTK2DFrontSprite.color;
@@ -95,6 +114,17 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Ao desativar o script ou o objeto, interrompe o pulso de escala que
+    /// estiver em andamento.
+    /// </summary>
+    void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object without running them to the end, so
+        // isScaling would stay true and block every later pulse.
+        StopPulse();
     }
 
     /// <summary>
@@ -142,6 +172,36 @@
     }
 
     /// <summary>
+    /// Calcula a escala do pico do pulso, de acordo com a possibilidade de click
+    /// no sprite.
+    /// </summary>
+    private Vector3 ClickPeakScale()
+    {
+        return OriginalScale * (sprite.Runtime.Blocked ? blockedClickScale : freeClickScale);
+    }
+
+    /// <summary>
+    /// Uma fase do pulso de escala: leva o sprite de uma escala à outra no tempo
+    /// informado. Com as duas escalas iguais, apenas mantém o sprite nessa escala.
+    /// </summary>
+    private IEnumerator ScalePhase(Vector3 from, Vector3 to, float duration)
+    {
+        var startTime = Time.time;
+
+        while (Time.time - startTime < duration)
+        {
+            var amount = (Time.time - startTime) / duration;
+
+            sprite.Runtime.myTK2DFrontSprite.scale = Vector3.Lerp(from, to, amount);
+
+            yield return null;
+        }
+
+        // Snaps to the exact target because the loop can end just short of amount 1.
+        sprite.Runtime.myTK2DFrontSprite.scale = to;
+    }
+
+    /// <summary>
     /// Efeito de pulso de escala ao clicar num sprite.
     /// </summary>
     public IEnumerator PulseSprite()
@@ -152,39 +212,26 @@
             yield break;
 
         isScaling = true;
-        var startTime = Time.time;
-
-        // Grows to 110% over PulseClickEffectDuration, holds for 0.1 s, then shrinks back over the
-        // same duration.
-        while (Time.time - startTime < PulseClickEffectDuration)
-        {
-            var amount = (Time.time - startTime) / PulseClickEffectDuration;
-
-            sprite.Runtime.myTK2DFrontSprite.scale = Vector3.Lerp(OriginalScale, OriginalScale * 1.1f, amount);
-
-            yield return null;
-        }
-
-        // Snaps to the exact peak because the loop can end just short of amount 1.
-        sprite.Runtime.myTK2DFrontSprite.scale = OriginalScale * 1.1f;
-        yield return new WaitForSeconds(.1f);
-        startTime = Time.time;
-
-        while (Time.time - startTime < PulseClickEffectDuration)
-        {
-            var amount = (Time.time - startTime) / PulseClickEffectDuration;
-
-            sprite.Runtime.myTK2DFrontSprite.scale = Vector3.Lerp(OriginalScale * 1.1f, OriginalScale, amount);
-
-            yield return null;
-        }
-
-        // The shrink loop can end slightly above OriginalScale, so the sprite scale is set back to
-        // it exactly.
-        sprite.Runtime.myTK2DFrontSprite.scale = OriginalScale;
+        // Chosen once per pulse, so a sprite that becomes blocked or free meanwhile does not jump.
+        var peakScale = ClickPeakScale();
+
+        // Grows to the peak over PulseClickEffectDuration, holds it for PulseClickHoldDuration,
+        // then shrinks back. The phases are stepped here rather than started as coroutines of
+        // their own, so stopping PulseSprite by name stops them too.
+        var grow = ScalePhase(OriginalScale, peakScale, PulseClickEffectDuration);
+        while (grow.MoveNext())
+            yield return grow.Current;
+
+        var hold = ScalePhase(peakScale, peakScale, PulseClickHoldDuration);
+        while (hold.MoveNext())
+            yield return hold.Current;
+
+        var shrink = ScalePhase(peakScale, OriginalScale, PulseClickEffectDuration);
+        while (shrink.MoveNext())
+            yield return shrink.Current;
+
         transform.localScale = Vector3.one;
-        isScaling = false;
-        StopCoroutine("PulseSprite");
+        EndScalePulse();
     }
 
     /// <summary>
@@ -199,13 +246,26 @@
 
     /// <summary>
     /// Caso o sprite esteja tendo seu efeito de pulso de escala atribuido,
-    /// o pulso de escala é interrompido.
+    /// o pulso de escala é interrompido e o sprite volta à sua escala original.
     /// </summary>
     public void StopPulse()
     {
         // Pulse starts the coroutine by name, so it stops by name; a stopped pulse lets the next
         // one run.
         StopCoroutine("PulseSprite");
+
+        // Without a running pulse the current scale is not ours to change.
+        if (isScaling)
+            EndScalePulse();
+    }
+
+    /// <summary>
+    /// Encerra o pulso de escala, concluído ou interrompido: devolve a escala
+    /// original ao sprite e libera o próximo pulso.
+    /// </summary>
+    private void EndScalePulse()
+    {
+        sprite.Runtime.myTK2DFrontSprite.scale = OriginalScale;
         isScaling = false;
     }
 }
